When a setting is validated, the minimum and maximum checks are written out twice, once for numbers and once for text length, with the same comparisons and the same error. A change to how limits work has to be made in both places and can easily drift. The rule should exist once, with every accepted value, rejection and error message staying as it is today.

The "number" and "string" cases of the validation switch do the same job on different quantities. The number case measures the value itself and the string case measures the trimmed text's length. Each then compares that integer with a lower limit and, when Max is present, with an upper one, and throws "Invalid value for Type: " plus the type on failure. That makes four throw statements with identical text and two copies of the inclusive bounds, so anyone adjusting the rule has to notice both copies.

The two cases do differ in one respect, and I want to keep that difference visible. A number must declare Min: the present code parses meta.Min.NotNull() unconditionally. A string may leave Min out, and then no lower check happens. If a shared method read Min itself and skipped it when null, a number entry without a Min could slip through quietly, so each case should keep deciding its own lower limit and hand it over as an int. For a string without Min, 0 is an exact substitute, because a length is never below 0. Max is optional in both cases and treated the same way, so the shared method can read it directly from the metadata.

The order of work matters too. Today Max is parsed only after the lower check has passed, so a value that is too small fails with the validation message even if Max holds malformed text. Parsing Max inside the shared method, after the lower comparison, preserves that. Likewise the string case writes the trimmed text back to meta.Value before any limit is checked, and that assignment stays ahead of the call, so a rejected string still leaves its trimmed form on the metadata.

Take a number with Min "6" and Max "64". Under the present lines 64 passes and is returned as "64", while 65 throws "Invalid value for Type: number". With the shared check, 64 > 64 is false and 65 > 64 is true, so both outcomes are the same. Take a string "  ab " with Min "3": it is trimmed to "ab", its length 2 is below 3, and it throws "Invalid value for Type: string" before and after. With no Min and no Max, the empty string has length 0, 0 < 0 is false, and it is still accepted.

The new method is private and static, since it needs nothing but the metadata and two integers, so no caller has to change. I leave the select, password and default handling alone, because they have no limits. Tests should pin values exactly on each bound and one step outside it for both types, a string entry without Min, a number entry without Min still failing, and the message text. A case with surrounding spaces is also worth having, to show that the trimmed length is what counts.

@@ -334,34 +334,30 @@
                 return _credentialsService.EncryptCredential(meta.Value);
             case "number":
                 var val = meta.GetValue<int>();
-                var min = int.Parse(meta.Min.NotNull());
-
-                if (val<min) throw new Exception("Invalid value for Type: " + meta.Type);
-                if (meta.Max != null)
-                {
-                    var max = int.Parse(meta.Max);
-                    if (val > max) throw new Exception("Invalid value for Type: " + meta.Type);
-                }
+                EnsureWithinLimits(meta, val, int.Parse(meta.Min.NotNull()));
                 return val.ToString();
 
             case "string":
                 var value = (meta.Value ?? string.Empty).Trim();
                 meta.Value = value;
-                var valueLength = value.Length;
-                
-                if (meta.Min != null)
-                {
-                    var minLength = int.Parse(meta.Min);
-                    if (valueLength < minLength) throw new Exception("Invalid value for Type: " + meta.Type);
-                }
-                if (meta.Max != null)
-                {
-                    var maxLength = int.Parse(meta.Max);
-                    if (valueLength > maxLength) throw new Exception("Invalid value for Type: " + meta.Type);
-                }
+                // A length is never negative, so 0 means that there is no lower limit.
+                var minLength = meta.Min == null ? 0 : int.Parse(meta.Min);
+                EnsureWithinLimits(meta, value.Length, minLength);
                 return meta.Value;
             default:
                 return meta.Value;
+        }
+    }
+
+    /// <summary>
+    /// Throws if the measured number or text length is below min or, when the metadata has a Max,
+    /// above it. Both limits are inclusive.
+    /// </summary>
+    private static void EnsureWithinLimits(SettingMetadata meta, int measured, int min)
+    {
+        if (measured < min || (meta.Max != null && measured > int.Parse(meta.Max)))
+        {
+            throw new Exception("Invalid value for Type: " + meta.Type);
         }
     }
 
